Supplier GLNs in option 621 are matched only exactly. A list typed as "111; 222", or a GLN arriving with trailing blanks, is silently not recognised. Surrounding whitespace should be ignored on both sides, so that readable lists and padded GLNs still match.

Today `_LadeLegoLieferanten` splits the value of option 621 on ';' and keeps every non-empty piece exactly as written. The comment above the split says so: " 222" would not match "222". `_IstLegolieferant` then runs `_LegoLieferanten.Contains(glnLieferant)` on the raw GLN it is given. Both sides are compared untouched. That is fragile in two ways. Administrators naturally put a blank after the semicolon when they maintain a list by hand. GLNs taken from EDIFACT segments can also carry padding. In either case a supplier that is configured correctly is not treated as a Lego supplier, and nothing signals why.

I want to normalise both sides rather than only one. Trimming only the stored entries would still miss a padded incoming GLN. Trimming only the incoming GLN would still miss " 222" in the option. When loading, I trim each piece before the empty-check, so whitespace-only pieces such as the one in "111; ;222" are dropped like empty ones. In the lookup, a null or whitespace-only GLN returns false straight away, and any other GLN is trimmed before `Contains`. I am not touching the separator, the 5008 switch or the caching. The stored option format stays as it is, and every non-blank value that matched before still matches.

As for edge cases, a null GLN returned false before, because the list never holds null, and it still does. A whitespace-only GLN could previously match a whitespace-only entry that survived the split. That no longer happens, which is the intended result. Inner whitespace, as in "11 1", is not touched. The comment on the split has to be rewritten, since its claim about " 222" becomes false.

Take option 621 = "111; 222". Under the present lines the list is "111" and " 222", so `IstLegoLieferant(..., "222")` is false. Under the new lines the list is "111" and "222", and the call is true. With option "111;222" and an incoming GLN of "222  ", the result was false and is now true. A test should pin down both cases, plus "111; ;222" yielding exactly two entries and a null GLN still giving false.

@@ -70,11 +70,11 @@
                 return;
             }
 
-            // Drops empty entries, so "111;;222;" yields 111 and 222. Entries are not trimmed, so
-            // " 222" would not match "222".
+            // Trims every entry and then drops empty ones, so "111; ;222;" yields 111 and 222, and
+            // " 222" matches "222". Whitespace inside an entry is kept as it is.
             var glnListe = optiGlnListe.opti_wert.Split(';');
 
-            foreach (string s in glnListe.Where(gln => !string.IsNullOrEmpty(gln)))
+            foreach (string s in glnListe.Select(gln => gln.Trim()).Where(gln => !string.IsNullOrEmpty(gln)))
             {
                 _LegoLieferanten.Add(s);
             }
@@ -88,7 +88,13 @@
 
         private bool _IstLegolieferant(string glnLieferant)
         {
-            return _LegoLieferanten.Contains(glnLieferant);
+            if (string.IsNullOrWhiteSpace(glnLieferant))
+            {
+                return false;
+            }
+
+            // Surrounding whitespace of the incoming GLN is ignored, as it is for the configured list.
+            return _LegoLieferanten.Contains(glnLieferant.Trim());
         }
 
         public string WandleAuftragsnummerFuer(string auftragsnummer)
